DebugInfo works out an averaged frame rate every second and builds a GUI style with a large font, but nothing ever draws either. On a device, with no console attached, there is no way to see the frame rate or the warnings and errors that the game logs through this class. I want an opt-in on-screen overlay that shows the current FPS and the last few messages that passed the log-level filter. It should keep a bounded history and be clearable. Console output and level filtering must behave exactly as they do today.

Right now `Update` subtracts `Time.deltaTime` from `_timeLeft`, adds `Time.timeScale/Time.deltaTime` to `_accum` and counts frames. When the interval runs out it stores `_accum / _frames` in `_FPS` and resets. `OnInit` sets up `style` with `fontSize = 30`. Neither `_FPS` nor `style` is read anywhere in the class. The measurement therefore costs a little every frame and produces nothing. Because the singleton is a visible MonoBehaviour that survives scene loads, it is a natural host for an overlay, and the unused style looks like the start of one that was never finished.

The second gap is in `Log`. It filters by `_CurrentLogLevel` and forwards to `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`, and that is all. Callers across the game route their failures through it: asset bundle errors, missing GameObjects, missing AudioClips, duplicate UI keys, pool recycle errors. On a phone build those only reach the device log. Showing the most recent ones on screen next to the frame rate makes the class useful where it is needed most.

I keep the overlay opt-in. `_ShowOverlay` starts as false, and a public `SetOverlayVisible(bool)` turns it on. I considered defaulting it to `Debug.isDebugBuild`, but that would suddenly cover the screen in the editor and in every development build, including for people who never asked for it. An explicit switch changes nothing for existing code, and a debug menu or startup script can flip it. `ClearOverlay()` empties the history so a tester can start fresh before reproducing something.

The history is a `Queue<string>`, which needs `using System.Collections.Generic;`. The cap is `_MaxOverlayLines = 8`. At font size 30, eight lines plus the FPS line fit on a typical landscape screen without covering all of it. `AddOverlayLine` enqueues and then dequeues while `Count` exceeds the cap, so the queue never holds more than eight entries. Lines are recorded even while the overlay is hidden. That way, turning it on after something goes wrong still shows the recent messages, and memory stays bounded either way.

I record lines inside the existing branches of `Log`, right after each `Debug` call, rather than before the if-chain. That ties the overlay exactly to what reaches the console. Anything dropped by the `level < _CurrentLogLevel` check never reaches those branches. A message at `None` also matches no branch and is recorded nowhere, just as it is printed nowhere today. Warnings get a `[W] ` prefix and errors an `[E] ` prefix, because the overlay uses one style and cannot colour lines per level. Normal messages go in unprefixed.

There is a risk that normal logging floods the overlay. One caller sends a formatted message at `Normal`, and with the default `_CurrentLogLevel` of `Normal` such messages would push errors out of an eight-line window. I don't add a separate overlay threshold for this. `SetLogLevel(LogLevel.Warining)` already exists and does exactly what is wanted: it limits both the console and the overlay to warnings and errors. A second knob would let the two disagree in confusing ways.

Drawing happens in a new `OnGUI`. It returns immediately when `_ShowOverlay` is false, so the hidden case costs one branch per GUI event. Otherwise it draws `_FPSText` and then each queued line in its own `Rect`, starting at y = 10. Each row is `style.fontSize + 6` high and `Screen.width - 20` wide. `OnInit` also sets `style.normal.textColor` to white, because a fresh `GUIStyle` has no useful text colour for labels. `OnGUI` runs several times per frame, so formatting `_FPS` there would allocate strings repeatedly. Instead, `_FPSText` is rebuilt only in the interval-ended block of `Update`, once per `_updateInterval`. Until the first interval finishes it reads "FPS: --".

Here is an example of the frame-rate path. Take 60 frames at deltaTime 1/60 with timeScale 1. Today `_FPS` becomes 3600 / 60 = 60 and nothing else happens. After the change `_FPS` is the same 60, and `_FPSText` becomes "FPS: 60.0" through `ToString("F1")`. The averaging formula and the reset of `_timeLeft`, `_accum` and `_frames` stay untouched, so the measured value does not change.

Here is an example of the logging path. After `SetLogLevel(LogLevel.Warining)`, the calls `Log("normal")`, `Log("warn", Warining)` and `Log("bad", Error)` print today only "warn" as a warning and "bad" as an error. After the change the console output is identical. The queue then holds "[W] warn" and "[E] bad". If ten errors are logged in a row, the queue holds only the last eight.

Some callers may reach `Log` from loading callbacks. I haven't confirmed that all of them run on the main thread, while `OnGUI` certainly does. To avoid enumerating the queue while it is being modified, both `AddOverlayLine` and the drawing loop lock on `_OverlayLines`. The lock is uncontended in the normal single-threaded case, so it costs next to nothing. A null `logText` would enqueue null in the Normal case and show as an empty label. The prefixed cases turn it into just the prefix. Neither case throws.

The header comment says the class filters log text and measures frame rate. I extend it to mention the overlay and its bounded history. The existing comments in `Update` and `Log` stay accurate. For tests, the current expectations must hold unchanged: the same messages reach the console at the same severities under each level. A play-mode test should also pin down two things: the history never exceeds the cap, and filtered-out messages never enter it.

@@ -1,8 +1,10 @@
 /*
  * A visible MonoBehaviour singleton that stays across scene loads, filters log text by severity
  * and forwards it to Unity's console, measures an averaged frame rate in Update, and can attach a
- * BuglyAPI component tagged with the default user name.
+ * BuglyAPI component tagged with the default user name. When enabled, an OnGUI overlay shows the
+ * frame rate and a bounded history of the most recent messages that passed the level filter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,10 +29,16 @@
         private GUIStyle style = new GUIStyle();
         private LogLevel _CurrentLogLevel = LogLevel.Normal;
 
+        private const int _MaxOverlayLines = 8;
+        private Queue<string> _OverlayLines = new Queue<string>();
+        private bool _ShowOverlay = false;
+        private string _FPSText = "FPS: --";
+
         public override void OnInit()
         {
             _timeLeft = _updateInterval;
             style.fontSize = 30;
+            style.normal.textColor = Color.white;
         }
 
         public void RegisterBugly()
@@ -62,6 +70,7 @@
             if (_timeLeft <= 0.0)
             {
                 _FPS = _accum / _frames;
+                _FPSText = "FPS: " + _FPS.ToString("F1");
                 _timeLeft = _updateInterval;
                 _accum = 0.0f;
                 _frames = 0;
@@ -71,6 +80,19 @@
         public void SetLogLevel(LogLevel level)
         {
             _CurrentLogLevel = level;
+        }
+
+        public void SetOverlayVisible(bool visible)
+        {
+            _ShowOverlay = visible;
+        }
+
+        public void ClearOverlay()
+        {
+            lock (_OverlayLines)
+            {
+                _OverlayLines.Clear();
+            }
         }
 
         public void Log(string logText, LogLevel level = LogLevel.Normal)
@@ -86,14 +108,51 @@
             if (level == LogLevel.Normal)
             {
                 Debug.Log(logText);
+                AddOverlayLine(logText);
             }
             else if (level == LogLevel.Warining)
             {
                 Debug.LogWarning(logText);
+                AddOverlayLine("[W] " + logText);
             }
             else if (level == LogLevel.Error)
             {
                 Debug.LogError(logText);
+                AddOverlayLine("[E] " + logText);
+            }
+        }
+
+        private void AddOverlayLine(string line)
+        {
+            lock (_OverlayLines)
+            {
+                _OverlayLines.Enqueue(line);
+                while (_OverlayLines.Count > _MaxOverlayLines)
+                {
+                    _OverlayLines.Dequeue();
+                }
+            }
+        }
+
+        void OnGUI()
+        {
+            if (!_ShowOverlay)
+            {
+                return;
+            }
+
+            float lineHeight = style.fontSize + 6;
+            float y = 10;
+            GUI.Label(new Rect(10, y, Screen.width - 20, lineHeight), _FPSText, style);
+            y += lineHeight;
+
+            lock (_OverlayLines)
+            {
+                foreach (string line in _OverlayLines)
+                {
+                    GUI.Label(new Rect(10, y, Screen.width - 20, lineHeight), line, style);
+                    y += lineHeight;
+                }
             }
         }
     }
